Reading a WordML list has side effects even when the list is then thrown away. If its id already has a definition, the level style names it carried still wait to be resolved, for levels that belong to no list. A list without an id is also looked up as id 0 and can be merged into an unrelated list. A name or id placed after the first level never reaches the definition.

Only lists that are kept should leave anything behind, lists without an id should stay separate, and a late name or id should apply. A late kind or creation code that differs from the one in use should give a minor formatting loss warning.

ReadList does two jobs at once today. It parses the children of a list element, and while it is still parsing it lets parts of the result escape into state that belongs to the whole document read. The decision whether the list is wanted at all comes only after the child loop, when `Lists.fgkj(list)` is asked for an existing definition. By then some of the damage is done.

The leak is in the level reader. When a level carries a style name, the code runs `d.GetLevelNames()[level] = reader.damh()` straight away. If the list turns out to be a duplicate, ReadList stores `existing` in `d.dawo()` and returns, and the definition it just built is dropped. Its levels, however, stay as keys in the pending dictionary. ApplyPendingStyles then resolves names for levels that no list in the document owns. That is wasted work at best, and if `dawi` does more than look a style up, it is probably worse than waste; I would still check that.

The link of a list does not have this problem. It sits in the local `link` and reaches `GetListIdNames()` only after the duplicate check. So the code already contains the right pattern for one kind of pending name and misses it for the other. I want the level names to follow the same rule as the link.

The second fault is in the lookup itself. `list` starts at 0 and `flag` records whether an explicit id was read, but the lookup does not consult `flag`. A list with no id is therefore looked up as id 0. The fresh id from `Lists.fgkh()` is requested only further down, after the early return has had its chance to fire.

Take two lists as an example. The first has key 1 and an explicit id of 0, and the second has key 2 and no id element. Under the present lines the first is registered with id 0. The second then finds it through `fgkj(0)`, so `d.dawo()[2]` points at the first definition and the second list's levels are lost. With the new lines `HasId` is false for the second list, so no lookup happens. It receives an id from `fgkh()`, and key 2 maps to its own definition.

The third fault is about order. The definition is created at the first level element with whatever `list`, `listKind`, `num2` and `name` hold at that moment. Suppose a list has one level, then an id that reads as 7, then a name. Today the constructor receives 0, the name is set to null, and the later values only change locals. Since `flag` is true, no fresh id is set either, so the definition is looked up under 7 but registered with the 0 it was built with. In the new code the same input ends with `euww(draft.Name)` and `euww(draft.Id)`, so the definition carries the name and id 7.

All three faults have the same root, which is that there is no single point where a list is finished. So I give ReadList a private holder, `ListDraft`, for everything read from one list element, and a single method, `PublishDraft`, that runs after the loop. Until `PublishDraft` runs, nothing reaches the Lists collection, the id map or either dictionary of pending names. The level branch moves into `ReadDraftLevel`, which keeps the loop in ReadList short.

A smaller repair would be to remove the leaked names again before the early return. I decide against it, because ReadList would have to walk the levels of a discarded definition to undo what the level reader did, and any later addition to the level reader would need its own undo. Checking for a duplicate as soon as the id is read does not work either. The id may come after a level, and the element would still have to be consumed to keep the reader aligned.

The kind and `num2` are harder. The code here only ever hands them to the ListDefinition constructor, and the levels need a definition to live in, so a value that arrives after the first level comes too late. I do not want to invent a way to rebuild a definition around levels that are already filled. Instead, a late value that differs from the one in use is reported through `reader.damf` with `MinorFormattingLoss`, a call the level reader already makes for attributes it does not recognise. A late value that equals the one in use loses nothing and stays quiet.

The level reader needs somewhere to put names. I add a third parameter, a list of level and name pairs, and keep a two-parameter `ReadListLevel` that reads a level and publishes its names at once. ListReader is a partial class, so its other part probably has a caller for that form, for example where a level is read outside ReadList. I have not confirmed this, and keeping the form costs a few lines. I use a list of pairs rather than a dictionary because publishing them in reading order through the indexer lets the last name for a level win, as it does now.

The handling of level index -1 has to survive the move unchanged. On the first level, -1 means level 0. After at least one level, it resets level 0 to `NumberStyle.None` with an empty format and skips the element. The counter must still advance in both cases, so `LevelsRead` is incremented after the branch, just as `num3` is today.

A list with no level elements still gets a definition, now created in `PublishDraft`. When it has no id either, the fresh id is allocated before the constructor call, so the constructor receives that id instead of 0. The id is then set once more through `euww`, which is redundant in that case. I accept this because one unconditional assignment is easier to trust than a condition about when the id became known. For a list with levels and an early explicit id, this call repeats the value given to the constructor, and I expect that to be harmless.

The comments need care too, since several describe the old timing. The file header says that ReadList and ReadListLevel fill the dictionaries, and the comment on the level name says it is kept in `GetLevelNames()`. Both become wrong and are reworded. The summary of ApplyPendingStyles gains a sentence saying that dropped lists leave nothing for it to resolve.

Tests should pin the outcomes rather than the structure. One reads two lists with the same explicit id, where the second has a level style name, and checks that both keys map to one definition and that `GetLevelNames()` has no entry from the second. Another uses the id 0 example above and expects two separate definitions. A third puts the name and id after a level and expects both on the registered definition. The last puts a kind after a level and expects one warning when it differs and none when it matches.

@@ -1,8 +1,9 @@
 /*
  * Writes diagram data as nested output through a DocumentWriter, and reads WordML list blocks into
- * list definitions and levels. The list reader works in two phases: ReadList and ReadListLevel
- * fill the reader's id map and its pending-name dictionaries, and ApplyPendingStyles later
- * resolves those names. The rest are small helpers: a four-byte ring that yields an Int32, a
+ * list definitions and levels. The list reader works in phases: ReadList collects one list in a
+ * draft, PublishDraft fills the reader's id map and its pending-name dictionaries once the list
+ * is known to be kept, and ApplyPendingStyles later resolves those names. The rest are small
+ * helpers: a four-byte ring that yields an Int32, a
  * quoted string value, a two- or three-part handle with an optional third part, a base class that
  * saves a buffer through optional key and wrapper streams, a border description that can be
  * hashed, NotImplementedException factories, and a stream copy.
@@ -95,6 +96,36 @@
 
 	internal sealed partial class ListReader
 	{
+		/// <summary>
+		/// What has been read of one list element so far. Nothing in here reaches the document or
+		/// the reader's maps before PublishDraft runs.
+		/// </summary>
+		private sealed class ListDraft
+		{
+			internal int Key;
+
+			internal int Id;
+
+			/// <summary>
+			/// Tells an explicit id of 0 from an id that was never read.
+			/// </summary>
+			internal bool HasId;
+
+			internal ListKind Kind = ListKind.HybridMultiLevel;
+
+			internal int Code;
+
+			internal string Name;
+
+			internal string Link;
+
+			internal int LevelsRead;
+
+			internal ListDefinition Definition;
+
+			internal readonly List<KeyValuePair<ListLevel, string>> LevelNames = new List<KeyValuePair<ListLevel, string>>();
+		}
+
 		private readonly WordMlPropertyWriter propertyWriter;
 
 		private readonly CommandRouter commandRouter;
@@ -184,126 +215,163 @@
 		private void ReadList(WordMlDocumentReader d)
 		{
 			TokenReader3 reader = d.GetReader();
-			int num = 0;
-			int list = 0;
-			ListKind listKind = ListKind.HybridMultiLevel;
-			int num2 = 0;
-			string name = null;
-			string link = null;
-			bool flag = false;
-			ListDefinition listDefinition = null;
-			// The first loop covers attributes only. num becomes the key under which the finished
+			ListDraft draft = new ListDraft();
+			// The first loop covers attributes only. draft.Key is the key under which the kept
 			// definition is stored in d.dawo().
 			while (reader.aavb())
 			{
 				if (reader.aavj() == StringTable.cgza(1247380367))
 				{
-					num = reader.aavn();
-				}
-			}
-			int num3 = 0;
+					draft.Key = reader.aavn();
+				}
+			}
 			while (reader.aaux(StringTable.cgza(1247380479)))
 			{
 				string text = reader.aavj();
 				if (text == StringTable.cgza(1247380340))
 				{
-					listKind = ValueParser2.brod(reader.damh());
+					ListKind kind = ValueParser2.brod(reader.damh());
+					if (draft.Definition == null)
+					{
+						draft.Kind = kind;
+					}
+					else if (kind != draft.Kind)
+					{
+						// The definition took its kind when the first level created it, so a
+						// different one can only be reported.
+						reader.damf(WarningType.MinorFormattingLoss, WarningSource.WordML, text);
+					}
 				}
 				else if (text == StringTable.cgza(1247158366))
 				{
-					// The definition is created lazily at the first level element, using the list
-					// id, kind, num2 and name read so far. Those children therefore only take
-					// effect if they appear before the first level.
-					if (listDefinition == null)
+					this.ReadDraftLevel(draft, d);
+				}
+				else if (text == StringTable.cgza(1247380351))
+				{
+					// Without an explicit id, PublishDraft allocates a fresh one.
+					draft.HasId = true;
+					draft.Id = ContentFormatter.bphn(reader.damh());
+				}
+				else if (text == StringTable.cgza(1247653501))
+				{
+					int code = ContentFormatter.bphn(reader.damh());
+					if (draft.Definition == null)
 					{
-						listDefinition = new ListDefinition(d.abfp(), list, listKind, num2);
-						listDefinition.euww(name);
+						draft.Code = code;
 					}
-					string text2 = StringTable.cgza(1247653426);
-					int num4 = reader.aaux(text2, 0);
-					// A level index of -1 must be given explicitly, since the default is 0. When
-					// at least one level has already been read, -1 clears level 0 back to no
-					// numbering and skips the element's content. On the very first level, -1 is
-					// read as level 0.
-					if (num4 == -1 && num3 > 0)
+					else if (code != draft.Code)
 					{
-						listDefinition.euxe()[0].NumberStyle = NumberStyle.None;
-						listDefinition.euxe()[0].fgnk(-1);
-						listDefinition.euxe()[0].NumberFormat = string.Empty;
-						listDefinition.euxe()[0].fgnv().bedj();
-						d.GetReader().aauy();
+						// Fixed on creation, in the same way as the kind.
+						reader.damf(WarningType.MinorFormattingLoss, WarningSource.WordML, text);
 					}
-					else
-					{
-						if (num4 == -1)
-						{
-							num4 = 0;
-						}
-						this.ReadListLevel(listDefinition.euxe()[num4], d);
-					}
-					num3++;
-				}
-				else if (text == StringTable.cgza(1247380351))
-				{
-					// flag records that an explicit id was read. Without it a fresh id is
-					// allocated after the loop.
-					flag = true;
-					list = ContentFormatter.bphn(reader.damh());
-				}
-				else if (text == StringTable.cgza(1247653501))
-				{
-					num2 = ContentFormatter.bphn(reader.damh());
 				}
 				else if (text == StringTable.cgza(1247144043))
 				{
-					name = reader.damh();
+					draft.Name = reader.damh();
 				}
 				else if (text == StringTable.cgza(1247653469))
 				{
-					link = reader.damh();
+					draft.Link = reader.damh();
 				}
 				else if (text == StringTable.cgza(1247380322))
 				{
-					link = reader.damh();
+					draft.Link = reader.damh();
 				}
 				else
 				{
 					reader.aauy();
 				}
 			}
-			// If the Lists collection already holds a definition for this id, num is mapped to
-			// that existing one. The definition parsed here is then discarded and nothing is
-			// registered.
-			ListDefinition existing = d.abfp().Lists.fgkj(list);
-			if (existing != null)
-			{
-				d.dawo()[num] = existing;
-				return;
-			}
-			// A list with no level elements still gets a definition, built from the attributes
-			// alone.
-			if (listDefinition == null)
-			{
-				listDefinition = new ListDefinition(d.abfp(), list, listKind, num2);
-				listDefinition.euww(name);
-			}
-			// Without an explicit id, list keeps its initial 0 until this point. Here fgkh()
-			// supplies a new id, which is passed to euww.
-			if (!flag)
-			{
-				list = d.abfp().Lists.fgkh();
-				listDefinition.euww(list);
-			}
-			// The link is stored here and resolved only when ApplyPendingStyles runs.
-			if (link != null)
-			{
-				d.GetListIdNames()[listDefinition] = link;
-			}
-			d.abfp().Lists.fgkj(listDefinition);
-			d.dawo()[num] = listDefinition;
-		}
-
+			PublishDraft(draft, d);
+		}
+
+		private void ReadDraftLevel(ListDraft draft, WordMlDocumentReader d)
+		{
+			TokenReader3 reader = d.GetReader();
+			// Levels live inside a definition, so the first one creates it. From here on its kind
+			// and code are fixed, while PublishDraft still sets the name and the id.
+			if (draft.Definition == null)
+			{
+				draft.Definition = new ListDefinition(d.abfp(), draft.Id, draft.Kind, draft.Code);
+			}
+			int index = reader.aaux(StringTable.cgza(1247653426), 0);
+			// A level index of -1 must be given explicitly, since the default is 0. When at least
+			// one level has already been read, -1 clears level 0 back to no numbering and skips
+			// the element's content. On the very first level, -1 is read as level 0.
+			if (index == -1 && draft.LevelsRead > 0)
+			{
+				ListLevel first = draft.Definition.euxe()[0];
+				first.NumberStyle = NumberStyle.None;
+				first.fgnk(-1);
+				first.NumberFormat = string.Empty;
+				first.fgnv().bedj();
+				reader.aauy();
+			}
+			else
+			{
+				if (index == -1)
+				{
+					index = 0;
+				}
+				this.ReadListLevel(draft.Definition.euxe()[index], d, draft.LevelNames);
+			}
+			draft.LevelsRead++;
+		}
+
+		/// <summary>
+		/// The only place where a list read by ReadList reaches the document or the reader's maps.
+		/// If its explicit id already has a definition, the key is mapped to that one and the
+		/// draft is dropped together with its level names.
+		/// </summary>
+		private static void PublishDraft(ListDraft draft, WordMlDocumentReader d)
+		{
+			if (draft.HasId)
+			{
+				ListDefinition existing = d.abfp().Lists.fgkj(draft.Id);
+				if (existing != null)
+				{
+					d.dawo()[draft.Key] = existing;
+					return;
+				}
+			}
+			else
+			{
+				draft.Id = d.abfp().Lists.fgkh();
+			}
+			// A list with no level elements still gets a definition.
+			ListDefinition definition = draft.Definition ?? new ListDefinition(d.abfp(), draft.Id, draft.Kind, draft.Code);
+			// Both may have been read after the first level created the definition.
+			definition.euww(draft.Name);
+			definition.euww(draft.Id);
+			// Names are stored here and resolved only when ApplyPendingStyles runs.
+			if (draft.Link != null)
+			{
+				d.GetListIdNames()[definition] = draft.Link;
+			}
+			PublishLevelNames(draft.LevelNames, d);
+			d.abfp().Lists.fgkj(definition);
+			d.dawo()[draft.Key] = definition;
+		}
+
+		private static void PublishLevelNames(List<KeyValuePair<ListLevel, string>> levelNames, WordMlDocumentReader d)
+		{
+			foreach (KeyValuePair<ListLevel, string> levelName in levelNames)
+			{
+				d.GetLevelNames()[levelName.Key] = levelName.Value;
+			}
+		}
+
+		/// <summary>
+		/// For a level that is certain to be kept: its style name becomes pending at once.
+		/// </summary>
 		private void ReadListLevel(ListLevel level, WordMlDocumentReader d)
+		{
+			List<KeyValuePair<ListLevel, string>> levelNames = new List<KeyValuePair<ListLevel, string>>();
+			this.ReadListLevel(level, d, levelNames);
+			PublishLevelNames(levelNames, d);
+		}
+
+		private void ReadListLevel(ListLevel level, WordMlDocumentReader d, List<KeyValuePair<ListLevel, string>> levelNames)
 		{
 			TokenReader3 reader = d.GetReader();
 			// Attributes are read first. StartAt is then reset to 0 before any child element can
@@ -369,9 +437,9 @@
 				}
 				else if (text3 == StringTable.cgza(1247653372))
 				{
-					// The name is kept in GetLevelNames() for deferred resolution, in the same way
-					// as list links.
-					d.GetLevelNames()[level] = reader.damh();
+					// The name is only handed to the caller, which publishes it for deferred
+					// resolution if the level is kept.
+					levelNames.Add(new KeyValuePair<ListLevel, string>(level, reader.damh()));
 				}
 				else if (text3 == StringTable.cgza(1247653359))
 				{
@@ -459,7 +527,8 @@
 		/// <summary>
 		/// Resolves the names collected by ReadList and ReadListLevel through dawi, using a
 		/// different second argument for list links than for level names. It has to run after those
-		/// reads, since before them both dictionaries hold nothing to apply.
+		/// reads, since before them both dictionaries hold nothing to apply. A list that was
+		/// dropped in favour of an existing definition has left no names to resolve.
 		/// </summary>
 		internal static void ApplyPendingStyles(WordMlDocumentReader d)
 		{
